The watchdog runs a handler's next queued job out of order as soon as one check finds its worker blocked, even if the wait is brief. Let whoever creates the watchdog require several consecutive blocked checks first, keeping today's behaviour by default.

On each pass the loop walks the snapshot and calls BreakPotentialDeadlock for every handler whose IsWorkerThreadBlocked is true at that instant. That is a single sample, and the loop remembers nothing between passes, so a worker that waits for a few milliseconds looks the same as one that is truly deadlocked. The price of a wrong guess is probably a job executed ahead of its turn, outside the worker thread, which matters to any caller relying on queue order.

I want the number of consecutive blocked passes to be a constructor argument. Lengthening the 100 ms pause would also make false hits rarer, but a longer pause is still one sample per decision, and it would slow the release of later jobs once a deadlock is real. Counting passes adds a wait only before the first job: after the threshold is reached, each further blocked pass still takes one. InteractionManager creates the watchdog with no arguments, so the parameterless constructor stays and passes 1.

The counts live in a dictionary that is rebuilt on every pass from the handlers found blocked. A handler that is free on one pass therefore loses its count, and one that has left the snapshot is forgotten on the next pass, without touching registration. Only the watchdog thread uses the dictionary once it is running, so it needs no lock. A handler that leaves and returns between two passes keeps its count, which I accept. A threshold of zero or less acts like 1, because the count is at least 1 when compared.

Take a worker blocked on one pass and free on the next. Today that single pass calls BreakPotentialDeadlock, and with a threshold of 1 it still does. With 3 the count reaches 1, nothing is taken, and the next pass drops it. A worker blocked on four passes in a row gives four calls today, and two with 3, on the third and fourth passes. A test should pin both thresholds, plus the reset after a free pass.

@@ -21,10 +21,23 @@
 		readonly ManualResetEvent _activeWatchdogEvent;
 		readonly ManualResetEvent _stopEvent;
 		readonly Thread _watchdogThread;
+		readonly int _blockedPassesBeforeBreak;
+		Dictionary<InvokeJobHandler, int> _blockedPasses;
 		bool _alive;
 
 		public InvokeJobHandlerWatchdog()
+			: this(1)
 		{
+		}
+
+		/// <summary>
+		/// A handler's jobs are taken only once its worker has been found blocked on the given
+		/// number of passes in a row, so a brief wait inside a job need not upset the queue order.
+		/// </summary>
+		public InvokeJobHandlerWatchdog(int blockedPassesBeforeBreak)
+		{
+			_blockedPassesBeforeBreak = blockedPassesBeforeBreak;
+			_blockedPasses = new Dictionary<InvokeJobHandler, int>();
 			_invokeJobHandlers = new List<InvokeJobHandler>();
 			_jobHandlersLock = new object();
 			_activeWatchdogEvent = new ManualResetEvent(false);
@@ -103,13 +116,22 @@
 					jobHandlersSnapshot = new List<InvokeJobHandler>(_invokeJobHandlers);
 				}
 
+				// Rebuilt on every pass, so handlers that are free or gone lose their count.
+				var blockedPasses = new Dictionary<InvokeJobHandler, int>();
 				foreach (var jobHandler in jobHandlersSnapshot)
 				{
 					if (jobHandler.IsWorkerThreadBlocked)
 					{
-						BreakPotentialDeadlock(jobHandler);
+						int passes;
+						_blockedPasses.TryGetValue(jobHandler, out passes);
+						blockedPasses[jobHandler] = ++passes;
+						if (passes >= _blockedPassesBeforeBreak)
+						{
+							BreakPotentialDeadlock(jobHandler);
+						}
 					}
 				}
+				_blockedPasses = blockedPasses;
 
 				if (_alive)
 				{
